A list currently builds a row for every document that survives filtering, so a page that only wants the first few entries of a long source cannot ask for that. Let a list's options carry "max_rows" to limit the rows built, with lists that omit it unchanged.

The loop in LoadListRowsCore walks everything AfterFilterAndSortListRows hands back, and the only ways out of an iteration are skips such as the _ft.ShouldShow check. Nothing ends the loop early, so the row count is decided entirely by the data. A page that wants a short "top entries" list has to have its document trimmed somewhere else first.

I want the cap to act on the final order and to count rows, not documents. Cutting _afterFilterAndSortDocs down to the first N before the loop looks simpler, but documents rejected inside the loop would then eat into the allowance and the list would come up short. Checking at the top of each iteration against _number, the running count of rows built, avoids that, and it also stops asking the filter about documents that can no longer appear. I read the value from option instead of _rowOption because it describes the list, not a single row. That matters for UnitListParts, which calls LoadListRowsCore with an empty Document as the row option and would otherwise never see the setting.

Take 50 documents where ShouldShow rejects the first 5 and nothing else is skipped. Today 45 documents get through to become rows, whatever the options say. With "max_rows" at 20, the loop skips 5, builds rows for the 6th to the 25th, and breaks on reaching the 26th. With "max_rows" at 100 the cap is never reached and all 45 are built.

A missing option reads as 0, and 0 or a negative number means no cap, so existing lists keep their rows. The value is read with option.f and truncated, so 2.9 acts as 2 and 0.5 as no cap. A positive cap always lets the first accepted document through, so it cannot by itself make a list look empty and set off the no-record handling. Tests should pin the filtered case above, a cap larger than the data, and the missing, zero and negative values. A subclass that builds rows without this method will probably not honour the option, which still has to be checked.

@@ -386,6 +386,8 @@
     /// documents were all filtered out still gets no-record handling. If ShowNoRecordLabelGo
     /// returns true, it stops without a modal. Otherwise the modal appears only on the page's first
     /// show.
+    /// The "max_rows" option limits how many rows are built. It applies to the final order, after
+    /// sorting, reversing and filtering, and skipped documents do not count towards it.
     /// </summary>
     public virtual void LoadListRowsCore(Document _document, Document _rowOption)
     {
@@ -460,10 +462,20 @@
 
         _afterFilterAndSortDocs = AfterFilterAndSortListRows(_afterFilterAndSortDocs);
 
+        // A missing, zero or negative "max_rows" means there is no limit.
+        var _maxRows = (int)option.f("max_rows", 0.0f);
+
         // Three independent checks skip a document: the filter component, a flag on the document
         // itself, and the subclass hook.
         foreach (var _doc in _afterFilterAndSortDocs)
         {
+            // _number is the count of rows built so far, so documents skipped below do not use up
+            // the limit.
+            if (_maxRows > 0 && _number >= _maxRows)
+            {
+                break;
+            }
+
             if (_ft != null && !_ft.ShouldShow(_doc))
             {
                 continue;
